Decrypting data that sits at the start of a larger buffer, such as a fixed-size block read from the iButton, requires copying the ciphertext into an exact-length array first. Otherwise the trailing bytes are decrypted into garbage. Callers should be able to say how many leading bytes of the buffer to decrypt.

Today `Decrypt` always takes the whole array as ciphertext. It sets `dwLength` from `pEncrypted.Length`, sizes the working copy from it and copies every byte before calling `CryptDecrypt`. If a caller holds a buffer whose first bytes are ciphertext and whose tail is unused space, the result has the same length as the buffer. RC4 is a stream cipher, so the tail bytes are XORed with keystream and come back as garbage. The caller therefore has to allocate and copy a trimmed array before each call. The method already works on a private copy and already knows the length it hands to the native call, so the only missing piece is letting that length come from the caller.

I add an overload that takes the buffer, a byte count and the out array. It validates that the count lies between zero and the buffer length and throws the same "Invalid argument" exception as the other checks. It then decrypts only that prefix. The existing two-argument `Decrypt` keeps its null check, which throws before `Init` runs, and then forwards with `pEncrypted.Length`. That keeps its behaviour and exceptions identical, and the calls in the existing tests are unaffected. I prefer this to an offset-and-length pair because ciphertext written by `Encrypt` begins at the start of the buffer. A plain count covers the need without extra arithmetic.

Because `Init` derives a fresh key on every call, the RC4 keystream restarts at its beginning each time. Decrypting the first N bytes of a larger buffer therefore gives exactly what decrypting an N-byte copy gives. For a 32-byte buffer holding 12 bytes of ciphertext, the old call returns 32 bytes, 20 of them meaningless. `Decrypt(buf, 12, out p)` returns 12 bytes equal to the original plaintext. A count of 0 behaves like passing an empty array does now. A count of 33 for that buffer, or a negative count, throws "Invalid argument" before any native handle is acquired.

A test should round-trip a plaintext through `Encrypt`, place the ciphertext into a longer zero-padded array, and check that the counted `Decrypt` returns the plaintext. It should also check that out-of-range counts throw.

@@ -136,9 +136,25 @@
         /// <param name="pDecrypted">Decrypted output data.</param>
         public void Decrypt(byte[] pEncrypted, out byte[] pDecrypted)
         {
+            if (pEncrypted == null)
+            {
+                throw new System.SystemException("Invalid argument");
+            }
+
+            Decrypt(pEncrypted, pEncrypted.Length, out pDecrypted);
+        }
+
+        /// <summary>
+        /// Decrypts the first nLength bytes of the input data; the rest of the buffer is ignored.
+        /// </summary>
+        /// <param name="pEncrypted">Buffer starting with the encrypted input data.</param>
+        /// <param name="nLength">Number of leading bytes of pEncrypted to decrypt.</param>
+        /// <param name="pDecrypted">Decrypted output data.</param>
+        public void Decrypt(byte[] pEncrypted, int nLength, out byte[] pDecrypted)
+        {
             pDecrypted = null;
 
-            if (pEncrypted == null)
+            if (pEncrypted == null || nLength < 0 || nLength > pEncrypted.Length)
             {
                 throw new System.SystemException("Invalid argument");
             }
@@ -147,13 +163,13 @@
 
             // RC4 decrypts in place, and dwLength returns the plaintext length, which equals the
             // ciphertext length.
-            uint dwLength = (uint)pEncrypted.Length;
+            uint dwLength = (uint)nLength;
             uint dwBufLen = dwLength;
 
             // Allocate enough data for the encrypted data, and copy the original data into it
             byte[] pEncryptedWork = new byte[dwBufLen];
             // Decrypting a copy keeps the caller's pEncrypted array unchanged.
-            Array.Copy(pEncrypted, 0, pEncryptedWork, 0, pEncrypted.Length);
+            Array.Copy(pEncrypted, 0, pEncryptedWork, 0, nLength);
 
             // Do the decryption
             if( NativeCryptoAPI.CryptDecrypt(m_hKey, IntPtr.Zero, true, 0, pEncryptedWork, ref dwLength) )
